The contract documents region publishes its property paths only as one flat list. That list mixes the values that exist once for the request, such as `Model_CurrencyCode`, with the values that repeat for each document, such as `item_DocumentName`. Code that needs only the per-document columns, or only the request-level fields, has to know the naming prefixes and filter the list itself.

Let callers ask this region for either group on its own, in the order in which the full list presents it. The full list must keep the same entries in the same order, because existing code depends on it.

`GetAllRegionPropertiesPaths` builds one `List<string>` with twelve `Add` calls and keeps it in a static field. The first six paths start with `Model_` and describe values that occur once, such as `Model_CurrentRequest_ExternalComments` and `Model_CurrencyCode`. The last six start with `item_` and, judging by the names, describe the columns of each document row. The split is real, but it survives only as a prefix and a position inside one sequence, so no caller can ask for half of it.

The prefix is an awkward thing to make callers depend on, because similar names occur on both sides. `Model_DocumentList_IsPaid` and `item_IsPaid` both end in `IsPaid`, and a caller who searches for "Document" to find the columns also picks up `Model_DocumentList_Price`. The region is where the paths are declared, so it is the right place to say which group each one belongs to.

I could leave the twelve `Add` calls alone and have two new methods filter the finished list with `StartsWith`. That is shorter, but it moves the prefix guess into this class instead of removing it. It would also silently drop any future path that follows neither prefix. I prefer to declare two arrays, `_modelPropertiesPaths` and `_itemPropertiesPaths`, and build the full list from them. Each path is then written exactly once, and a path added to either group reaches the full list without a second step.

The full list must not change. Document code already returns `GetAllRegionPropertiesPaths()` for `RegionNameEnum.Request_ContractDocuments`, so the name, signature, entries and order all have to hold. Appending the model array first and the item array second gives the present sequence, because the two groups are already contiguous. The lazy creation around it can stay: `paths` is still filled completely before it is assigned to `_allRegionPropertiesPaths`, so another thread never gets a half-built list from that field.

As an example, a caller who wants the document columns today calls `GetAllRegionPropertiesPaths()` and receives twelve strings, with `item_DocumentName` at index 6 after six `Model_` entries. With the new lines the same call still returns twelve strings with `item_DocumentName` at index 6. `GetItemPropertiesPaths()` returns six strings, from `item_DocumentName` at index 0 to `item_OriginalDocumentAux_Signatures` at index 5. `GetModelPropertiesPaths()` returns the other six, from `Model_CurrentRequest_ExternalComments` to `Model_DocumentList_ContractDocuments`.

One entry needs a decision. `Model_DocumentList_ContractDocuments` probably refers to the document collection itself, so it could be argued into either group. I keep it with the model paths, because it names the list as a whole and not a value inside one row, and its prefix agrees. Moving it anywhere but the front of the item group would also change its position in the full list, which is not acceptable here.

The two new methods return a new `List<string>` on each call instead of the arrays. The return type then matches the existing method, and a caller who sorts or trims a group cannot disturb the declarations from which the full list is built. Copying six strings is cheap, so I see no reason for another lock and cached field per group. The existing method goes on handing out its one shared list, and I leave that as it is, since changing it is a separate question.

A test should pin the full list to the exact twelve strings in their present order, since that is what existing callers rely on. It should also check that the model group followed by the item group equals the full list. A last check can clear the list returned by `GetItemPropertiesPaths()` and confirm that a second call still returns all six entries.

@@ -63,6 +63,28 @@
             }
         }
 
+        //Paths of the values that exist once in the region;
+        private static readonly string[] _modelPropertiesPaths = new string[]
+        {
+            "Model_CurrentRequest_ExternalComments",
+            "Model_DocumentList_IsPaid",
+            "Model_DocumentList_Price",
+            "Model_CurrencyCode",
+            "Model_DocumentList_PaymentInfo",
+            "Model_DocumentList_ContractDocuments"
+        };
+
+        //Paths of the values that are repeated for each document;
+        private static readonly string[] _itemPropertiesPaths = new string[]
+        {
+            "item_DocumentName",
+            "item_DocClassificationDesc",
+            "item_DocumentDescription",
+            "item_IsPublic",
+            "item_IsPaid",
+            "item_OriginalDocumentAux_Signatures"
+        };
+
         private static object _allRegionPropertiesPathsLock = new object();
         private static List<string> _allRegionPropertiesPaths = null; /*Property Path*/
         public static List<string> GetAllRegionPropertiesPaths()
@@ -76,18 +98,8 @@
                         //Build the properties paths;
                         List<string> paths = new List<string>();
 
-                        paths.Add("Model_CurrentRequest_ExternalComments");
-                        paths.Add("Model_DocumentList_IsPaid");
-                        paths.Add("Model_DocumentList_Price");
-                        paths.Add("Model_CurrencyCode");
-                        paths.Add("Model_DocumentList_PaymentInfo");
-                        paths.Add("Model_DocumentList_ContractDocuments");
-                        paths.Add("item_DocumentName");
-                        paths.Add("item_DocClassificationDesc");
-                        paths.Add("item_DocumentDescription");
-                        paths.Add("item_IsPublic");
-                        paths.Add("item_IsPaid");
-                        paths.Add("item_OriginalDocumentAux_Signatures");
+                        paths.AddRange(_modelPropertiesPaths);
+                        paths.AddRange(_itemPropertiesPaths);
                         _allRegionPropertiesPaths = paths;
                     }
                 }
@@ -95,5 +107,17 @@
 
             return _allRegionPropertiesPaths;
         }
+
+        //Returns a new list with only the paths that exist once in the region;
+        public static List<string> GetModelPropertiesPaths()
+        {
+            return new List<string>(_modelPropertiesPaths);
+        }
+
+        //Returns a new list with only the paths that are repeated for each document;
+        public static List<string> GetItemPropertiesPaths()
+        {
+            return new List<string>(_itemPropertiesPaths);
+        }
     }
 }
